Around a window height of 800 the sidebar choice rests on a single cut-off, so dragging the window edge back and forth across it makes the sidebar jump between compact and full. The sizing rules should offer a decision that takes the sidebar's current state into account and only returns to the full layout once the window is clearly taller. A window at its preferred height must always end up with the full sidebar. Existing callers must keep getting today's answers.

`UseCompactSidebar` compares the window height with `CompactSidebarBelowHeight`, which is 800, and nothing else. The answer has no memory: 799 is compact, 800 is full, and 799 is compact again. If someone drags the lower edge slowly around that height, every tiny movement across the line asks for a different layout. The main window takes its compact flag from this method, probably while it is being resized, so the flapping would show up as a sidebar that keeps rearranging itself.

The cure is a second, higher limit for the way back. A full sidebar still turns compact below 800, but a compact one stays compact until the height reaches `FullSidebarFromHeight`, 16 above the lower limit. I considered delaying the switch with a timer in the window instead. That would put state and timing into UI code, while this class is deliberately a pure calculation that can be checked without any UI. So the current state comes in as an argument, `currentlyCompact`, and the class still stores nothing.

With the sidebar compact and the window going from 799 to 801, the present rule answers true and then false. The new overload with `currentlyCompact` set to true answers true for both, and false only from 816 upward. With the sidebar full, 801 gives false and 799 gives true, exactly as before. So a movement of a few units around 800 causes at most one switch.

The size of the gap is not free. `PreferredHeight` is 820, and a window brought back to that height should show the full sidebar whatever it showed before. A gap of 24 would put the upper limit at 824 and leave such a window stuck in compact mode. With 16 the limit is 816, which keeps a small reserve below 820. Since the two constants now depend on each other, I note that next to `PreferredHeight`, so that someone lowering it later sees the constraint. The upper limit is written as an offset from the lower one, so the pair moves together.

The one-argument method keeps its signature and its results. It now passes false as the current state, which selects the 800 limit, so there is only one comparison to maintain. It remains the right choice for the first display, when no sidebar state exists yet. The main window calls it with only the height today and therefore behaves as it does now; it gains the steadier behaviour once it passes its current state. One consequence is intended: between 800 and 816 two windows of equal height can differ, depending on which side they came from.

Tests should pin the edges for both states: 799 and 800 when full, 815 and 816 when compact. They should also check that the one-argument form agrees with the state-aware one for a full sidebar, and that `PreferredHeight` yields the full sidebar even when it was compact. That last check guards the relation between the constants better than the comment alone.

@@ -1,13 +1,15 @@
 namespace TreiberPilot.UI.Services;
 
 /// <summary>
-/// Startgröße des Hauptfensters aus der tatsächlichen Arbeitsfläche seines Monitors.
+/// Startgröße des Hauptfensters aus der tatsächlichen Arbeitsfläche seines Monitors
+/// sowie die Höhen, bei denen die Seitenleiste zwischen voll und kompakt wechselt.
 /// Reine Berechnung, keine UI-Abhängigkeit – damit prüfbar.
 /// </summary>
 public static class WindowSizing
 {
     /// <summary>Wunschgröße. Bei genug Platz verwendet das Fenster genau diesen Wert.</summary>
     public const double PreferredWidth = 1280;
+    // Nicht unter FullSidebarFromHeight senken: In der Wunschhöhe soll immer die volle Seitenleiste gelten.
     public const double PreferredHeight = 820;
 
     /// <summary>Unter diesen Wert schrumpft die Startgröße nicht – außer die Arbeitsfläche ist kleiner.</summary>
@@ -20,9 +22,27 @@
     /// <summary>Unter dieser Höhe gilt die kompakte Seitenleiste.</summary>
     public const double CompactSidebarBelowHeight = 800;
 
-    /// <summary>Ob die kompakte Seitenleiste gelten soll: bei einer Fensterhöhe unter dem Schwellenwert.</summary>
+    /// <summary>
+    /// Ab dieser Höhe wird eine kompakte Seitenleiste wieder zur vollen. Der Abstand zu
+    /// <see cref="CompactSidebarBelowHeight"/> verhindert, dass sie beim Ziehen am Fensterrand hin und her springt.
+    /// </summary>
+    public const double FullSidebarFromHeight = CompactSidebarBelowHeight + 16;
+
+    /// <summary>
+    /// Ob die kompakte Seitenleiste gelten soll: bei einer Fensterhöhe unter dem Schwellenwert.
+    /// Ohne Rücksicht auf den bisherigen Zustand, also passend für die erste Anzeige.
+    /// </summary>
     public static bool UseCompactSidebar(double windowHeight)
-        => windowHeight < CompactSidebarBelowHeight;
+        => UseCompactSidebar(windowHeight, currentlyCompact: false);
+
+    /// <summary>
+    /// Ob die kompakte Seitenleiste gelten soll, ausgehend vom bisherigen Zustand: Die volle wird unter
+    /// <see cref="CompactSidebarBelowHeight"/> kompakt, die kompakte erst ab <see cref="FullSidebarFromHeight"/> wieder voll.
+    /// </summary>
+    /// <param name="windowHeight">Aktuelle Fensterhöhe.</param>
+    /// <param name="currentlyCompact">Ob die Seitenleiste gerade kompakt ist.</param>
+    public static bool UseCompactSidebar(double windowHeight, bool currentlyCompact)
+        => windowHeight < (currentlyCompact ? FullSidebarFromHeight : CompactSidebarBelowHeight);
 
     /// <summary>
     /// Startgröße aus der Arbeitsfläche: die Wunschgröße, höchstens ihr Anteil an der Arbeitsfläche,
